The file tree only allows files to be selected one at a time. Folder rows show an icon and a name, but they cannot be clicked to select or clear their contents. With a deep library, choosing or dropping one branch takes dozens of clicks. There is also no way to tell which folders hold selected files without expanding them.

Each folder row should offer a checkbox that selects or clears every file beneath it, including files in subfolders. It should show a partial state when only some of those files are selected, along with a dimmed selected/total count. Folder rows should stay in step when files are toggled individually and when Select All or Deselect All is used.

Today `CreateFolderTreeItem` builds one tree item per folder, leaving out subfolders whose `CountFilesInFolder` is zero. Its header comes from `CreateFolderHeader(displayFolderName)`, which is a horizontal panel holding a path icon and a `TextBlock`, and nothing else. Only file rows carry a checkbox. `CreateFileHeader` wires that checkbox's `Checked` and `Unchecked` handlers to write `file.IsSelected` and call `RefreshFileSelectionSummary`. The only bulk operation is `SetAllFilesSelected`, which works on the whole `_rootFolder` through `SetFolderFilesSelected`, then calls `SyncFileTreeCheckboxes` and refreshes the summary. So the model already supports selecting a subtree, because `SetFolderFilesSelected` takes any folder. The tree just never exposes it below the root.

I want folder headers to get a checkbox as their first child, followed by the icon, the name, and a dimmed count such as "  (2/3)". The count uses the same parentheses and `Opacity = 0.6` as the file size text, so the row looks consistent. It is pure digits, so it needs no new localized string. `CreateFolderHeader` needs the `WpdFolderInfo` itself, not only the display name. Its only caller is `CreateFolderTreeItem`, and it is private and called nowhere else in the program, so it is safe to change its signature to `(WpdFolderInfo folder, string folderName)`. The display name logic in `CreateFolderTreeItem` stays exactly as it is.

The checkbox state is derived, never stored. A new static `CountSelectedFiles` walks `Files` and `SubFolders` recursively and returns a (selected, total) pair. `FolderCheckState` maps that pair to `false` when nothing is selected, `true` when everything is, and `null` (indeterminate) in between. An empty folder counts as (0, 0) and maps to unchecked. It cannot really show up, because `CreateFolderTreeItem` skips subfolders whose `CountFilesInFolder` is zero, but the mapping is still well defined. I use `selected >= total` for the checked case so a zero total can never fall through to indeterminate.

For the interaction I attach to `Click`, not to `Checked`/`Unchecked`. The file checkboxes need `_suppressTreeCheckEvents` because their handlers fire on programmatic `IsChecked` changes too. `Click` only fires for user input, so the folder checkboxes need no suppression flag at all. That matters because folder states get rewritten constantly, every time any file changes. It also sidesteps `ToggleButton`'s own cycling. By the time `Click` runs, WPF has already flipped `IsChecked`: from indeterminate it goes to unchecked. I ignore that flipped value. Instead the handler decides from the model: if `selected < total`, select everything under the folder, otherwise clear it. Partial and empty folders therefore both become fully selected on the first click, and a fully selected folder is cleared. That matches what most file pickers do.

The handler then mirrors `SetAllFilesSelected`. It calls `SetFolderFilesSelected(folder, ...)`, then `SyncFileTreeCheckboxes()` so the file checkboxes below reflect the model, then the new folder refresh, then `RefreshFileSelectionSummary()`. `SyncFileTreeCheckboxes` lives elsewhere. Judging by the comment on the file handlers, it probably raises `_suppressTreeCheckEvents` while it sets file checkboxes in bulk. If it did not, the file handlers would only rewrite the same values and refresh again, which is redundant but harmless.

Keeping folder rows in sync is the real work. I considered holding a dictionary from `WpdFolderInfo` to its header controls. But several places rebuild the tree by calling `CreateFolderTreeItem` (the library/drop path and the settings/sources path), and I would have to remember to clear the map in each of them. Walking `FileTreeView.Items` avoids that state entirely. `RefreshFolderCheckStates` visits each root item, and the static `RefreshFolderCheckState` recurses into children whose `Tag` is a `WpdFolderInfo`. It finds the checkbox at `panel.Children[0]` and the count text at `panel.Children[3]`, with pattern checks so an unexpected header shape is simply skipped. File items stop the recursion immediately because their `Tag` is a `WpdFileInfo`.

The refresh has to run wherever this file changes `IsSelected`. Both file handlers call it after the model write and before the summary refresh, and both still return early under `_suppressTreeCheckEvents`. `SetAllFilesSelected` calls it after `SyncFileTreeCheckboxes`. The folder click handler calls it as described. `ClearFiles_Click` needs nothing, because it empties the tree. Other files that call `SyncFileTreeCheckboxes` directly, if any, would leave folder rows stale until the next user toggle. That still has to be checked, and they should call the new refresh too.

I also need to confirm that `SyncFileTreeCheckboxes` tolerates a `CheckBox` sitting in folder headers. It probably matches on `Tag is WpdFileInfo` before touching a header's checkbox. If it instead grabbed the first `CheckBox` of every header and cast `Tag`, folder rows would now trip it. That is worth verifying before relying on this.

Cost is acceptable. Each refresh recounts every folder's subtree, which is roughly the number of files times the tree depth. That means a few thousand flag reads for a large library on each click, far below anything noticeable. The same recount runs once per folder during `CreateFolderTreeItem`, because the header is initialized from `CountSelectedFiles`. A rebuilt tree therefore opens with correct folder states, with no separate refresh needed.

Here is a concrete case. Folder A holds a1 (selected) and a2 (not selected), and subfolder B holds b1 (selected). Today A and B render as icon plus name only. Making A fully selected means expanding it and clicking a2, and there is no summary at folder level. With the new lines, A shows an indeterminate box and "  (2/3)", and B shows a checked box and "  (1/1)". Clicking A computes (2, 3). Since 2 < 3 it selects everything, so a2 becomes selected, A turns checked with "  (3/3)", and B stays "  (1/1)". Clicking A again computes (3, 3), and since 3 < 3 is false it clears all three. A and B both become unchecked, with "  (0/3)" and "  (0/1)".

Now the reverse direction. Starting from all three files selected, unchecking b1 by hand runs the file handler. That sets b1 to false, and the refresh then shows B unchecked "  (0/1)" and A indeterminate "  (2/3)". Select All afterwards marks everything and returns both folders to checked through the call added in `SetAllFilesSelected`.

Two comments become false and must be mended. The file-header comment says the handlers write back to `IsSelected` "then refresh the selection summary". The suppression comment says they skip "the model write and the summary refresh". Both now also cover the folder rows. The class-level header comment at the top of the file should mention folder checkboxes too. The `SetAllFilesSelected` comment should say that both file and folder checkboxes are synced. The `SetFolderFilesSelected` comment stays accurate. Its walk over subfolders that the tree leaves out matches what `CountSelectedFiles` counts, since those subfolders probably contain no files anyway.

A test should pin down several things. `FolderCheckState` for (0, 0), (0, 3), (2, 3) and (3, 3). `CountSelectedFiles` on a nested hierarchy, for example the (2, 3) case above. The toggle rule that a partial folder goes to fully selected while a full one goes to empty. And that after a single file toggle, an ancestor's checkbox and count text reflect the new totals while sibling folders are untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the file-selection tree from a WpdFolderInfo hierarchy and keeps each file's IsSelected
- * flag in step with its checkbox. It also handles the output-folder picker and the output-format
+ * flag in step with its checkbox. Folder rows carry a checkbox that selects or clears every file
+ * beneath them, shown indeterminate with a selected/total count when only some are selected.
+ * It also handles the output-folder picker and the output-format
  * checkboxes. Document sources use eight format toggles and structured sources use three
  * DataPerfect toggles. The _suppressFormatCheck flag brackets programmatic IsChecked changes so
  * that the check-changed handlers return early for them. The structured selection is saved to
@@ -36,7 +38,7 @@
         string displayFolderName = string.IsNullOrEmpty(folder.FolderName) ? folder.FullPath : folder.FolderName;
         TreeViewItem folderItem = new()
         {
-            Header = CreateFolderHeader(displayFolderName),
+            Header = CreateFolderHeader(folder, displayFolderName),
             IsExpanded = folder.IsExpanded,
             Tag = folder
         };
@@ -63,9 +65,33 @@
         return folderItem;
     }
 
-    private object CreateFolderHeader(string folderName)
+    /// <summary>
+    /// Header for a folder row: a checkbox covering every file beneath the folder, the folder icon,
+    /// the name, and a dimmed selected/total count. The checkbox shows indeterminate while only some
+    /// of those files are selected.
+    /// </summary>
+    private object CreateFolderHeader(WpdFolderInfo folder, string folderName)
     {
         StackPanel panel = new() { Orientation = Orientation.Horizontal };
+        (int selectedCount, int totalCount) = CountSelectedFiles(folder);
+
+        CheckBox checkBox = new()
+        {
+            IsChecked = FolderCheckState(selectedCount, totalCount),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        // Click fires only for user input, so the programmatic IsChecked updates made by
+        // RefreshFolderCheckStates never land here. A folder that is not fully selected becomes
+        // fully selected; a fully selected folder is cleared.
+        checkBox.Click += (s, e) =>
+        {
+            (int selected, int total) = CountSelectedFiles(folder);
+            SetFolderFilesSelected(folder, selected < total);
+            SyncFileTreeCheckboxes();
+            RefreshFolderCheckStates();
+            RefreshFileSelectionSummary();
+        };
 
         // The icon's Fill comes from the TextPrimaryBrush resource, so FindResource throws if that
         // key cannot be found.
@@ -86,8 +112,18 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        TextBlock countText = new()
+        {
+            Text = FormatFolderCount(selectedCount, totalCount),
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.6
+        };
+
+        // RefreshFolderCheckState relies on this order: checkbox first, count text fourth.
+        panel.Children.Add(checkBox);
         panel.Children.Add(folderIcon);
         panel.Children.Add(nameText);
+        panel.Children.Add(countText);
 
         return panel;
     }
@@ -106,19 +142,21 @@
             Margin = new Thickness(0, 0, 8, 0)
         };
         // The handlers capture this file's model object and write the checkbox state back to
-        // IsSelected, then refresh the selection summary.
+        // IsSelected, then refresh the folder rows and the selection summary.
         checkBox.Checked += (s, e) =>
         {
             // Code that sets IsChecked in bulk can raise _suppressTreeCheckEvents, so these
-            // handlers skip both the model write and the summary refresh for those changes.
+            // handlers skip the model write and both refreshes for those changes.
             if (_suppressTreeCheckEvents) return;
             file.IsSelected = true;
+            RefreshFolderCheckStates();
             RefreshFileSelectionSummary();
         };
         checkBox.Unchecked += (s, e) =>
         {
             if (_suppressTreeCheckEvents) return;
             file.IsSelected = false;
+            RefreshFolderCheckStates();
             RefreshFileSelectionSummary();
         };
 
@@ -178,10 +216,11 @@
     {
         // Nothing is loaded, so there is nothing to select.
         if (_rootFolder is null) return;
-        // The model is updated first, then the checkboxes are synced from it, and only then is the
-        // summary computed from the updated flags.
+        // The model is updated first, then the file and folder checkboxes are synced from it, and
+        // only then is the summary computed from the updated flags.
         SetFolderFilesSelected(_rootFolder, selected);
         SyncFileTreeCheckboxes();
+        RefreshFolderCheckStates();
         RefreshFileSelectionSummary();
     }
 
@@ -195,6 +234,74 @@
             file.IsSelected = selected;
         foreach (WpdFolderInfo subFolder in folder.SubFolders)
             SetFolderFilesSelected(subFolder, selected);
+    }
+
+    /// <summary>
+    /// Counts selected and total files in the folder and all of its subfolders, so a folder with
+    /// one selected and one unselected file plus a subfolder holding one selected file gives (2, 3).
+    /// </summary>
+    private static (int Selected, int Total) CountSelectedFiles(WpdFolderInfo folder)
+    {
+        int selected = 0;
+        int total = 0;
+        foreach (WpdFileInfo file in folder.Files)
+        {
+            total++;
+            if (file.IsSelected) selected++;
+        }
+        foreach (WpdFolderInfo subFolder in folder.SubFolders)
+        {
+            (int subSelected, int subTotal) = CountSelectedFiles(subFolder);
+            selected += subSelected;
+            total += subTotal;
+        }
+        return (selected, total);
+    }
+
+    /// <summary>
+    /// Unchecked when nothing is selected (including an empty folder), checked when everything is,
+    /// and indeterminate (null) in between.
+    /// </summary>
+    private static bool? FolderCheckState(int selected, int total)
+    {
+        if (selected == 0) return false;
+        if (selected >= total) return true;
+        return null;
+    }
+
+    private static string FormatFolderCount(int selected, int total) => $"  ({selected}/{total})";
+
+    /// <summary>
+    /// Recomputes the checkbox state and count of every folder row from the model. Call it after
+    /// any change to IsSelected so folder rows do not go stale.
+    /// </summary>
+    private void RefreshFolderCheckStates()
+    {
+        foreach (object item in FileTreeView.Items)
+        {
+            if (item is TreeViewItem treeItem)
+                RefreshFolderCheckState(treeItem);
+        }
+    }
+
+    private static void RefreshFolderCheckState(TreeViewItem item)
+    {
+        if (item.Tag is not WpdFolderInfo folder)
+            return;
+
+        foreach (object child in item.Items)
+        {
+            if (child is TreeViewItem childItem)
+                RefreshFolderCheckState(childItem);
+        }
+
+        if (item.Header is StackPanel panel && panel.Children.Count >= 4 &&
+            panel.Children[0] is CheckBox checkBox && panel.Children[3] is TextBlock countText)
+        {
+            (int selected, int total) = CountSelectedFiles(folder);
+            checkBox.IsChecked = FolderCheckState(selected, total);
+            countText.Text = FormatFolderCount(selected, total);
+        }
     }
 
     private void Format_CheckChanged(object sender, RoutedEventArgs e)
